SetCachedParameterValue remembers a parameter by element id and parameter name for the whole session. Ids are unique only within one document, so with two models open a value meant for an element in one can go to the parameter remembered from the other. An entry also survives the deletion of its element or the closing of its document, and is then used again if the id comes back. A cached write must always reach the element that was passed in, and remembered parameters of deleted elements or closed documents must never be used. Signature and return values stay the same.

SetCachedParameterValue builds its key from element.Id and parameterName and looks it up in the static dictionary CachedParameters. On a miss it calls ParameterUtilsAc.GetParameter, stores the result and writes through it. On a hit it writes straight through the stored Parameter, without comparing that Parameter with the element it was given. The dictionary is static and these lines never take anything out of it, so an entry lasts as long as the add-in is loaded.

The cause is that the key says less than the cache assumes. ElementId compares by its numeric value, and Revit hands out those values per document. Two models started from the same template or copied from the same file can easily share many of them. The Parameter object, on the other hand, belongs to one element in one document. The key therefore matches in cases where the value is wrong.

Take an element with id 500100 in document A and a call that sets "Mark" to "W1". The present code stores A's Parameter under (500100, "Mark"). If the next call passes the element with id 500100 from document B and the value "W2", TryGetValue succeeds and "W2" is written to A's parameter, while B's element is untouched. If A has no open transaction, or has been closed, the Revit API most likely throws instead. With the new code, the second call finds that the cache belongs to A, empties it, looks the parameter up on B's element and writes "W2" there.

Deletion is the second way an entry goes wrong. If an element is deleted or its creation is undone, its Parameter stays in the dictionary. Should another element object later arrive with the same id, which undo followed by redo or by new creation can probably produce, the present code uses the dead Parameter. I store the element next to its Parameter, as Owner, and check Owner.IsValidObject on every hit. Parameter itself offers no such property as far as I know, and asking a dead Parameter for its Element might already throw, so keeping the element is the safer choice.

I considered putting the document into the key. That would keep several models cached at once, but entries for a closed document would stay, and removing them would mean hashing a Document that is no longer valid. Using UniqueId instead of ElementId is tempting too, but a model and its saved-as copy share their unique ids, so the mix-up would remain in the case where it is most likely. Tying the whole cache to one document is simpler: when the document changes, everything is cleared, and no old entry can match.

The price is that calls alternating between two documents clear the cache each time and fall back to a fresh lookup. That is slower but correct, and it should be rare. The caller that I know of is in WinAssemblyUpdaterUtils, which passes an element, a name and a value while updating assemblies, so long runs in one document are the likely pattern. In such a run the cache still saves the same lookups as before, at the cost of one document comparison and two validity checks per hit.

When a hit turns out to have a dead owner, I remove every entry whose owner is invalid, and not just the one that was found. Deletions often come in groups, and a single sweep disposes of them together. The sweep walks the dictionary only after a dead entry has been met, so ordinary hits do not pay for it. The document comparison must also cope with a closed document. For that reason SwitchCacheTo tests CachedDocument.IsValidObject before it calls Equals, and it treats an invalid document like a different one. I use Equals and not a reference comparison because the API may return different managed objects for the same document.

The results that callers see stay as they are. A null element or an empty name still returns false before the cache is touched. A missing parameter still returns false and is not stored, so a parameter that is bound later can still be found. Otherwise the method returns what ParameterUtilsAc.SetParameterValue returns for the Parameter. The comments on the field and on the method need rewording, because they describe the cache as depending on element and name alone.

A test has to run inside Revit, since these types cannot be built outside it. It should open two documents containing elements with equal ids, write different values through the cached method and check that each element holds its own. It should then close the first document and write to the second again. A third case deletes an element, undoes the deletion, fetches the element anew and checks that the write reaches it. One thing remains to be checked: if ParameterUtilsAc.GetParameter can fall back to a parameter of the element's type, a later change of type would still leave an outdated entry, because the owner itself remains valid.

@@ -9,9 +9,13 @@
     // Reading and writing the parameters of framing members: the frame's own calls over ParameterUtilsAc.
     public static class FramingParameterUtils
     {
-        // Parameters found by SetCachedParameterValue, by element id and parameter name.
-        private static readonly Dictionary<Tuple<ElementId, string>, Parameter> CachedParameters =
-            new Dictionary<Tuple<ElementId, string>, Parameter>();
+        // Parameters found by SetCachedParameterValue with the element each was found on, by element id and parameter
+        // name. Ids repeat between documents, so all entries belong to CachedDocument.
+        private static readonly Dictionary<Tuple<ElementId, string>, (Element Owner, Parameter Parameter)> CachedParameters =
+            new Dictionary<Tuple<ElementId, string>, (Element Owner, Parameter Parameter)>();
+
+        // The document CachedParameters were found in; null before the first cached call.
+        private static Document CachedDocument;
 
         // Sets the value by the type it has (string, double, int, bool, ElementId, Element); false when the element
         // has no such parameter or it can't be set.
@@ -30,22 +34,30 @@
             return p != null && ParameterUtilsAc.SetParameterValue(p, value);
         }
 
-        // Like SetParameterValue, but the parameter looked up for an element and name is kept for the next call.
+        // Like SetParameterValue, but the parameter looked up for an element and name is kept for the next call. It is
+        // looked up again when a call for another document came in between or when the element it was found on is no
+        // longer valid.
         public static bool SetCachedParameterValue(Element element, string parameterName, object value)
         {
             if (element == null || string.IsNullOrEmpty(parameterName))
                 return false;
 
+            SwitchCacheTo(element.Document);
+
             var key = Tuple.Create(element.Id, parameterName);
-            if (!CachedParameters.TryGetValue(key, out Parameter p))
+            if (CachedParameters.TryGetValue(key, out var cached) && !cached.Owner.IsValidObject)
+                RemoveInvalidFromCache();
+
+            if (!CachedParameters.TryGetValue(key, out cached))
             {
-                p = ParameterUtilsAc.GetParameter(element, parameterName);
+                var p = ParameterUtilsAc.GetParameter(element, parameterName);
                 if (p == null)
                     return false;
-                CachedParameters[key] = p;
+                cached = (element, p);
+                CachedParameters[key] = cached;
             }
 
-            return ParameterUtilsAc.SetParameterValue(p, value);
+            return ParameterUtilsAc.SetParameterValue(cached.Parameter, value);
         }
 
         public static bool GetParameterValueAsBooleanNotNullable(Element element, string parameterName)
@@ -80,5 +92,23 @@
                 .Select(x => new Tuple<string, string>(x, x.Replace("#", "")))
                 .ToList();
         }
+
+        // Empties the cache unless it already belongs to the document; a closed document counts as another one.
+        private static void SwitchCacheTo(Document document)
+        {
+            if (CachedDocument != null && CachedDocument.IsValidObject && CachedDocument.Equals(document))
+                return;
+
+            CachedParameters.Clear();
+            CachedDocument = document;
+        }
+
+        // Drops the cached parameters of all elements that are no longer valid, e.g. deleted ones.
+        private static void RemoveInvalidFromCache()
+        {
+            var invalidKeys = CachedParameters.Where(x => !x.Value.Owner.IsValidObject).Select(x => x.Key).ToList();
+            foreach (var key in invalidKeys)
+                CachedParameters.Remove(key);
+        }
     }
 }
